When the slot server answers with what a bonus game pays, the base bonus game simply waits one second and closes, so a room without its own ending never shows the player the bonus win on the bonus screen. Rooms should be able to opt in, from the inspector, to a win display that counts up to the paid amount, stays for a configurable moment and then closes. It should work with any text component, and a button should be able to cut the count short. Rooms that set nothing up must close exactly as they do today.

The weak spot is the base completion step. OnCollectBonusCompleted runs when the bonus result is in, and all it does is call EndBonusGame(1f). That one second is dead time: the loading object is the only visual the base class owns here, and nothing on this path puts the amount in front of the player. The pieces for doing so are already at hand, since bonusGameTotalAmount holds a figure and AMOUNT_FORMAT describes how a coin amount is written, yet the closing path uses neither.

I want this to be an option rather than new behaviour for everyone. Several rooms derive from this class, and their scenes are laid out without such a display. So the switch is a panel reference in the inspector: when bonusCountPanel is empty, OnCollectBonusCompleted still calls EndBonusGame(1f) and returns, which is the same call with the same delay as now. Only a room that assigns a panel gets the count.

The next question is how the figure reaches the screen. A typed field for one text component would be the shortest route, but it would tie every room to that component, and the rooms probably do not all use the same one. A serializable event carrying a string is more flexible: the designer points it at the text property of whatever label the room has. It needs only the UnityEngine.Events namespace, which is part of the engine this class already builds on. The event type is a small nested class because the inspector, at least in older engine versions, does not draw a bare generic event.

The count itself is a coroutine, in keeping with how the closing delay already works. It turns the loading object off, activates the panel, shows zero, and then on each frame shows the share of the total that matches the elapsed time. When the time is up it shows the total and calls EndBonusGame with the hold time. Turning the loading object off there matters because the completion step probably runs before the waiting request coroutine gets its next turn, and the two should not overlap on screen.

Take a bonus of 12000 with the default count of 1.5 seconds. At present the player sees no figure from this class and the close begins one second after completion. With a panel assigned, the label starts at 0, reads 4000 at half a second and 6000 at three quarters of a second, and lands on 12000 once 1.5 seconds have passed, with the group separators AMOUNT_FORMAT asks for. The panel then holds for one second by default before the game closes.

A bonus that pays 0 is the other case worth working through. Counting from zero to zero for a second and a half would look like a hang, so the duration becomes zero when the total is not positive. The label shows 0, the loop body never runs, and after the first frame the hold begins. Under the present code that same bonus just closes after its one second.

The arithmetic deserves some care. Multiplying a large int by a float loses precision above roughly sixteen million, so the intermediate figures are computed in double. More importantly, the last figure is never computed at all: the loop ends and the total itself is shown. Whatever rounding happens on the way, the number that stays on screen during the hold is the amount in bonusGameTotalAmount. A count time of zero or less is also safe, because the loop condition fails before any division happens.

Cutting the count short is a public method, FinishBonusCount, meant to be wired to a button. I prefer that to polling for a tap inside the loop, which would pick an input system on behalf of every room and might react to presses meant for something else. The method only raises a flag. The flag is cleared when a count starts, so a stray press before that has no effect, and a press during the count jumps to the total while keeping the hold, so an impatient player still gets to read the amount.

Closing needs attention because a room could call EndBonusGame itself while the count is still running. If the count carried on, it would reach its end and ask for a second close. So the delayed close calls HideBonusCount just before ExitBonusMode, and that helper stops the running coroutine as well as deactivating the panel. The coroutine clears its own reference before it calls EndBonusGame, which means that on the ordinary path it never tries to stop itself, even with a hold time of zero.

I put the hiding in the delayed close rather than inside ExitBonusMode because rooms override ExitBonusMode, Room2500BonusGame and SM_Room04BonusManager among them, and an override may not call the base version. The place just before the virtual call covers them all, provided they close through the base EndBonusGame. Room3200BonusGame does call base.EndBonusGame(delay), so its closes pass through there.

Two more places have to put the panel away. Start hides it, next to where it already hides the loading object, so a scene saved with the panel active does not open with it showing. The request step hides it too, right before the loading object appears. That covers a manager that was deactivated mid-count: the engine ends its coroutines, the panel may be left with a half-way figure, and the next request clears both the panel and the stale reference.

Rooms that replace OnCollectBonusCompleted keep their own ending. BaseBonusGameV2 overrides it, so whether it gains the count depends on whether it calls the base method, which still has to be checked before a panel is assigned there. I do not want to force the display from the response handler, since that would put it on top of whatever such a room already plays. The field names all carry the bonusCount wording, to lower the chance of clashing with a serialized field in a derived room.

The time base is the scaled Time.deltaTime, which matches the WaitForSeconds that probably sits in the closing delay, so a paused game would pause both the count and the hold. What the server has granted is not touched by any of this: the count only reads bonusGameTotalAmount, and an abandoned count cannot alter a payout.

A play mode test should pin down a few things. With no panel, completion leads to EndBonusGame with a delay of one second and the event never fires. With a panel and a total of 12000, the figures never decrease, the last one is the formatted total, and the panel is inactive after the close. Calling FinishBonusCount mid-count should make the total the next figure shown, and calling EndBonusGame mid-count should lead to exactly one ExitBonusMode. A total of 0 should show 0 and close after the hold alone.

@@ -2,6 +2,7 @@
 using System.Collections;
 using SimpleJSON;
 using UnityEngine;
+using UnityEngine.Events;
 using BriveMex;
 using OneSDK.StarterPack.Net;
 using ValbeTia.Net.Slot;
@@ -10,7 +11,8 @@
 /// <summary>
 /// A bonus game: the spin manager opens it (EnterBonusMode) when a spin wins the bonus; the room
 /// plays its picks, GetBonusGameRespondServer fetches what the bonus pays (BonusAmount, new
-/// TotalCoins), and EndBonusGame closes it and hands back to the spin manager.
+/// TotalCoins), and EndBonusGame closes it and hands back to the spin manager. A room that assigns
+/// bonusCountPanel gets the win counted up on it before the bonus game closes.
 /// </summary>
 public class SM_BaseBonusManager : MonoBehaviour, IRequester
 {
@@ -19,12 +21,34 @@
     [Tooltip("Shown while the bonus result is being fetched")]
     public GameObject loadingObject;
 
+    /// <summary>
+    /// Carries the formatted amount to whatever label the room uses.
+    /// </summary>
+    [System.Serializable]
+    public class BonusCountEvent : UnityEvent<string>
+    {
+    }
+
+    [Tooltip("Optional: shown while the bonus win is counted up (not this object itself); empty = the bonus game closes without a count")]
+    public GameObject bonusCountPanel;
+
+    [Tooltip("Seconds the count takes from 0 to the bonus win; 0 = the win is shown at once")]
+    public float bonusCountSeconds = 1.5f;
+
+    [Tooltip("Seconds the full win stays on the panel before the bonus game closes")]
+    public float bonusCountHoldSeconds = 1f;
+
+    [Tooltip("Receives the formatted amount at each step of the count: connect it to the text of the room's label")]
+    public BonusCountEvent onBonusCountChanged = new BonusCountEvent();
+
     protected SpinManager spinManager;
     protected int currentMode;
     protected int bonusGameTotalAmount;
 
     private SlotBonusConnector bonusConnector;
     private bool waitingForServer;
+    private Coroutine bonusCountRoutine;
+    private bool bonusCountSkipped;
 
     public virtual void Start()
     {
@@ -34,6 +58,7 @@
         }
 
         ShowLoading(false);
+        HideBonusCount();
     }
 
     protected virtual void OnEnable()
@@ -114,6 +139,7 @@
         bonusConnector.SetUrl(url + "Bonus");
         bonusConnector.SetParam(request);
         waitingForServer = true;
+        HideBonusCount();
         ShowLoading(true);
         yield return StartCoroutine(bonusConnector.Connect());
         while (waitingForServer)
@@ -157,11 +183,79 @@
     }
 
     /// <summary>
-    /// The bonus result is in: the bonus game closes.
+    /// The bonus result is in: the win is counted up if the room has a count panel, then the
+    /// bonus game closes.
     /// </summary>
     protected virtual void OnCollectBonusCompleted()
     {
-        EndBonusGame(1f);
+        if (bonusCountPanel == null)
+        {
+            EndBonusGame(1f);
+            return;
+        }
+
+        HideBonusCount();
+        bonusCountRoutine = StartCoroutine(CountUpBonusWin());
+    }
+
+    /// <summary>
+    /// Jumps to the full win while it is being counted up (for a button of the room); the win
+    /// still stays for bonusCountHoldSeconds.
+    /// </summary>
+    public void FinishBonusCount()
+    {
+        bonusCountSkipped = true;
+    }
+
+    /// <summary>
+    /// Counts from 0 to the bonus win on the count panel, then closes the bonus game.
+    /// </summary>
+    private IEnumerator CountUpBonusWin()
+    {
+        int total = bonusGameTotalAmount;
+        // Nothing to count when the bonus pays nothing
+        float duration = total > 0 ? bonusCountSeconds : 0f;
+
+        bonusCountSkipped = false;
+        ShowLoading(false);
+        bonusCountPanel.SetActive(true);
+        ShowBonusCount(0);
+        yield return null;
+
+        float elapsed = Time.deltaTime;
+        while (!bonusCountSkipped && elapsed < duration)
+        {
+            // double: a float loses coins on big wins
+            ShowBonusCount((int)((double)total * elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowBonusCount(total);
+        bonusCountRoutine = null;
+        EndBonusGame(bonusCountHoldSeconds);
+    }
+
+    private void ShowBonusCount(int amount)
+    {
+        onBonusCountChanged.Invoke(amount.ToString(AMOUNT_FORMAT));
+    }
+
+    /// <summary>
+    /// Puts the count panel away and stops a count that is still running.
+    /// </summary>
+    private void HideBonusCount()
+    {
+        if (bonusCountRoutine != null)
+        {
+            StopCoroutine(bonusCountRoutine);
+            bonusCountRoutine = null;
+        }
+
+        if (bonusCountPanel != null)
+        {
+            bonusCountPanel.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -179,6 +273,8 @@
             yield return new WaitForSeconds(delay);
         }
 
+        // A count still running must not close the bonus game a second time
+        HideBonusCount();
         ExitBonusMode();
     }
 
